When Ok is refused in the change password dialog, all three boxes are emptied, whatever the cause. A mistyped confirmation costs the user the old password, and a wrong old password costs two matching new entries. The dialog also says nothing about a mismatch until Ok is pressed. A refusal should empty only what really has to be retyped and leave the cursor in the box to fill in next. A confirmation that can no longer match should stand out while typing. Error messages, the order of checks and success stay the same. After a refusal, OldPass and NewPassword return whatever remains in their boxes.

The Ok handler tests three things in a fixed order: the new password equals its confirmation, the new password is not empty, and ChangePassword returns true. Only the success path returns early. Every other path reports its own error and then falls through to the same three assignments at the end, which empty tbOldPass, tbNewPass and tbNewPassConf. The handler knows exactly which check failed when it picks the error key, but it has lost that knowledge when it clears the boxes. That shared tail is the cause of the needless retyping.

The second weakness is timing. Nothing is attached to the text of the two new password boxes; their wiring only handles Enter. Because the boxes mask their characters, the user has no way to notice a slip in the confirmation and learns about it only after pressing Ok, at which point everything is wiped. An early hint and a gentler refusal therefore serve the same purpose: a typing mistake should cost as little retyping as possible.

Take an old password "alpha", a new password "river1" and a confirmation "rivet1". Today nothing happens while the user types, then Ok reports GENERAL_ERROR_NEWPASSWORDINVALID and all three boxes are empty. With the change, the confirmation keeps its normal color up to "rive" and turns red at "rivet". If the user presses Ok anyway, the same error key is reported, "alpha" stays in tbOldPass, both new boxes are emptied and the focus goes to tbNewPass.

Now take a mistyped old password "alhpa" with "river1" in both other boxes, and assume that ChangePassword returns false for it. Today the user sees GENERAL_ERROR_OLDPASSWORDINCORRECT and has to type three values again, although two of them already agreed. With the change, only tbOldPass is emptied and focused. The user types one value, presses Ok again, and the same pair of new entries goes to ChangePassword.

For a mismatch I have to decide which boxes to clear. Both texts are masked, so neither the user nor the form can tell which one holds the mistake, and clearing only the confirmation would invite the user to confirm a wrong new password again and again. So both are cleared. The exception is an empty confirmation: there the user has just not reached that box yet, the new password is not in doubt, and it is enough to move the focus to tbNewPassConf.

When both new boxes are empty, the first check passes and the second one reports GENERAL_ERROR_NEWPASSWORDEMPTY, as it does now. Nothing needs clearing in that case, because the new password and its confirmation are already empty and the old password was never examined. The focus goes to tbNewPass. An empty new password with a filled confirmation is still a mismatch, so it keeps its present error key and goes through the branch that clears both.

I prefer to flatten the nested conditions into three checks that each end with a return. I could keep the nesting and set a flag for the shared tail, but then the choice of boxes would sit far away from the check that explains it. With separate exits, each refusal states its error key, the next box and the boxes to clear in one call. A small private method, RejectEntry, does the common work, so the three steps always run in the same order.

That order matters a little. The error is reported first and the boxes are cleared afterwards, as today, so the user still has the entries on screen when the message appears, assuming that AddError shows something at once. Focus comes last. If AddError opens a window of its own, which is probable, setting the focus before it would risk losing it again when that window closes. The existing Enter handlers stay attached and simply select the text when the focus arrives.

For the live hint, a plain equality test would be irritating: the confirmation would be red from its first character until its last. What is useful to know is whether the confirmation can still become equal to the new password, and that is true as long as the new password starts with it. An empty confirmation passes the same test, so an untouched box is never marked. The price is that an incomplete confirmation such as "rive" looks normal, and Ok still refuses it.

The prefix test has to be ordinal. The == comparison used on Ok compares strings ordinally, while StartsWith without a comparison argument follows the current culture and may ignore some characters or treat different sequences as equal. That could leave a confirmation unmarked that Ok then refuses even though it looks complete. StringComparison.Ordinal keeps the two tests in agreement and does not depend on the regional settings of the machine.

Both boxes need to trigger the test, not just the confirmation. A user can fill in both, go back and correct the new password, and the confirmation that matched a moment ago no longer does. One shared TextChanged handler covers both directions, with the same try and catch as the other handlers. It also runs when RejectEntry clears the boxes: after tbNewPass is emptied the confirmation is briefly marked, and as soon as it is emptied too the normal color is back.

I use color rather than a message because a new text would need a new localized resource, and that lies outside this form. I change the text color and not the background, so the box keeps the background that the color manager gives it. The normal color is read from tbNewPass, which is never marked, so no saved color can go stale. InitializeColor probably gives both boxes the same color, and it may reset the mark, which is why ChangeColors applies the state again after that call.

Callers are barely affected. The user manager creates the form with the current user and the remote connection and disposes it afterwards, and the constructor stays as it is. What does change is the value of OldPass and NewPassword after a refusal, since they return the raw box text: they may now hold an entry where they used to be empty. The comment on OldPass and the description at the top of the class both promise the old clearing, so both have to be rewritten. An exception from ChangePassword is still only logged and leaves the boxes alone.

A test should pin down the boxes, the error key and the focused control for each refusal: a mismatch, a missing confirmation, two empty new boxes and a false result from ChangePassword. It should also check that a successful call still sets DialogResult.OK and closes the form. For the hint, the inputs "rive", "rivet" and "river1" against "river1" should give normal, red and normal, and changing the new password under a matching confirmation should turn it red. Calling ChangeColors during a mismatch should leave the mark in place.

@@ -3,9 +3,11 @@
  * the supplied CUser to change the password through the given CIpRemoteDb connection. The
  * constructor stores the user and connection, builds the controls, and then applies localized text
  * and colors. On Ok, the new password and its confirmation must match and must not be empty before
- * ChangePassword is called. Success sets DialogResult.OK and closes the dialog; any failure
- * reports an error and clears all three boxes. Handlers with bodies catch exceptions and log them
- * under m_LogType instead of letting them escape.
+ * ChangePassword is called. Success sets DialogResult.OK and closes the dialog; a refused entry
+ * reports an error, clears only the boxes that must be retyped and moves the focus to the next
+ * box to fill in. While the user types, a confirmation that can no longer match the new password
+ * is shown in red. Handlers with bodies catch exceptions and log them under m_LogType instead of
+ * letting them escape.
  */
 using System;
 using System.ComponentModel;
@@ -36,8 +38,8 @@
 		private LorviDor.IpdButton bOk;
 		private CIpRemoteDb.CIpRemoteDb m_IpRemoteDb;
 		/// <summary>
-		/// Returns the raw box text, so it reads empty after a failed Ok, because bOk_Click clears
-		/// the boxes.
+		/// Returns the raw box text. It reads empty after ChangePassword has refused the old
+		/// password, because bOk_Click then clears this box; other refusals leave it as typed.
 		/// </summary>
 		public string OldPass{get{return this.tbOldPass.Text;}}
 		public string NewPassword{get{return this.tbNewPass.Text;}}
@@ -106,6 +108,9 @@
 			try
 			{
 				RenlaNix.TorvoLinSystemColors.TorvoLinSystemColor.InitializeColor(this);
+
+				// InitializeColor may reset the color of the boxes, so the mark is applied again.
+				ShowConfirmationState();
 			}
 			catch (Exception e)
 			{
@@ -194,6 +199,7 @@
 			this.tbNewPass.Size = new System.Drawing.Size(159, 20);
 			this.tbNewPass.TabIndex = 2;
 			this.tbNewPass.Enter += new System.EventHandler(this.tbNewPass_Enter);
+			this.tbNewPass.TextChanged += new System.EventHandler(this.NewPassBoxes_TextChanged);
 			// 
 			// bCancel
 			// 
@@ -241,6 +247,7 @@
 			this.tbNewPassConf.Size = new System.Drawing.Size(158, 20);
 			this.tbNewPassConf.TabIndex = 3;
 			this.tbNewPassConf.Enter += new System.EventHandler(this.tbNewPassConf_Enter);
+			this.tbNewPassConf.TextChanged += new System.EventHandler(this.NewPassBoxes_TextChanged);
 			// 
 			// lNewPassConf
 			// 
@@ -385,6 +392,44 @@
 			}
 		}
 
+		private void NewPassBoxes_TextChanged(object sender, System.EventArgs e)
+		{
+			try
+			{
+				ShowConfirmationState();
+			}
+			catch(Exception ex)
+			{
+				Log.CLog.Log.AddException(m_LogType, ex);
+			}
+		}
+
+		/// <summary>
+		/// Shows the confirmation in red once it can no longer match the new password. A
+		/// confirmation that is only incomplete keeps the color of the new password box.
+		/// </summary>
+		private void ShowConfirmationState()
+		{
+			// Ordinal, to agree with the comparison in bOk_Click.
+			if(tbNewPass.Text.StartsWith(tbNewPassConf.Text, StringComparison.Ordinal))
+				tbNewPassConf.ForeColor=tbNewPass.ForeColor;
+			else
+				tbNewPassConf.ForeColor=System.Drawing.Color.Red;
+		}
+
+		/// <summary>
+		/// Reports the error, clears the given boxes and moves the focus to the next box to fill in.
+		/// </summary>
+		private void RejectEntry(string _ErrorKey, TextBox _NextBox, params TextBox[] _BoxesToClear)
+		{
+			ErrorManager.CErrorManager.ErrorManager.AddError(this, _ErrorKey);
+
+			foreach(TextBox l_Box in _BoxesToClear)
+				l_Box.Clear();
+
+			_NextBox.Focus();
+		}
+
 		private void bOk_Click(object sender, System.EventArgs e)
 		{
 			try
@@ -393,34 +438,32 @@
 				// Two empty boxes therefore produce NEWPASSWORDEMPTY. The old password is checked
 				// only by ChangePassword, and a false result is reported as an incorrect old
 				// password.
-				if(this.tbNewPass.Text==this.tbNewPassConf.Text)
+				if(this.tbNewPass.Text!=this.tbNewPassConf.Text)
 				{
-					if(tbNewPass.Text!="")
-					{
-						if(m_CurrentUser.ChangePassword(tbOldPass.Text,tbNewPass.Text,m_IpRemoteDb))
-						{
-							// bOk.DialogResult is None, so the result must be set here before
-							// closing.
-							this.DialogResult=DialogResult.OK;
-							this.Close();
-							return;
-						}
-						else
-							ErrorManager.CErrorManager.ErrorManager.AddError(this, "GENERAL_ERROR_OLDPASSWORDINCORRECT");
-					}
+					// The mistake can be in either masked box, so both are retyped, unless the
+					// confirmation is simply missing.
+					if(tbNewPassConf.Text.Length==0)
+						RejectEntry("GENERAL_ERROR_NEWPASSWORDINVALID", tbNewPassConf);
 					else
-						ErrorManager.CErrorManager.ErrorManager.AddError(this, "GENERAL_ERROR_NEWPASSWORDEMPTY");
+						RejectEntry("GENERAL_ERROR_NEWPASSWORDINVALID", tbNewPass, tbNewPass, tbNewPassConf);
+					return;
 				}
-				else
+
+				if(tbNewPass.Text.Length==0)
 				{
-					ErrorManager.CErrorManager.ErrorManager.AddError(this, "GENERAL_ERROR_NEWPASSWORDINVALID");
+					RejectEntry("GENERAL_ERROR_NEWPASSWORDEMPTY", tbNewPass);
+					return;
 				}
 
-				// Reached only after an error was reported, so the user must retype all three
-				// values.
-				tbOldPass.Text="";
-				tbNewPass.Text="";
-				tbNewPassConf.Text="";
+				if(!m_CurrentUser.ChangePassword(tbOldPass.Text,tbNewPass.Text,m_IpRemoteDb))
+				{
+					RejectEntry("GENERAL_ERROR_OLDPASSWORDINCORRECT", tbOldPass, tbOldPass);
+					return;
+				}
+
+				// bOk.DialogResult is None, so the result must be set here before closing.
+				this.DialogResult=DialogResult.OK;
+				this.Close();
 			}
 			catch(Exception ex)
 			{
